When a hotkey's fallback combination also fails to register, the hotkey report only says that it is not registered. The main combination carries an error token, but the fallback has nowhere to hold one, so nobody can tell a combination taken by another program from any other failure.

Let a failed fallback carry its reason, in the same tokens, and make it easy to produce from a Win32 code. Show the reason in the reported block and let it count in the change string. A registered fallback never reports one. Results without a reason must report exactly as today.

The gap starts in the data. HotkeyFallbackResult holds modifiers, a key and a Registered flag, and nothing else. When the fallback fails, the flag goes to false and the cause is gone before the report ever sees it. The main result is better off: it has an error, and ErrorToken exists to turn a Win32 code into a stable token for it, with 1409 becoming in_use and any other number becoming win32_ plus that number.

This matters because a failed fallback is the worst outcome the report can describe: the configured combination did not work and neither did the replacement. In MainWindow the fallback goes with a main result whose error is "invalid", so the main error explains the bad binding and says nothing about why the default combination was refused. A reader of the block sees registered as false under fallback and has to guess whether another program owns the combination or something else went wrong.

Both outputs lose the information. The block's fallback dictionary has modifiers, key and registered. The change string appends the combination and a 1 or 0. Take a hotkey Show on Ctrl+Alt with F1, not registered, error invalid, and a failed fallback on Ctrl+Shift with F1. Today that gives Show:Ctrl+Alt+F1:0:invalid:fb=Ctrl+Shift+F1:0, whether the fallback was refused with 1409 or with 5. If the cause moves from one to the other between two attempts, the text is identical, and whoever compares it, probably the code that decides whether to send the block again, has no reason to act.

I want the reason to live on HotkeyFallbackResult as an optional last parameter, Error, defaulting to null. MainWindow constructs the record with three arguments, and that call keeps compiling and keeps its meaning. Putting the fallback's reason into the main result's error instead would be cheaper, but it would overwrite or blur the main cause, and the two failures are separate facts about separate combinations. A second field on the main result would also work, yet it would describe the fallback from outside the fallback.

A caller that has just tried the fallback holds a Win32 code, not a token. I add a small static method beside ErrorToken, FallbackOutcome, which takes the combination and a nullable code. Null means the registration worked; any number means it failed, and the token comes from ErrorToken. That keeps the flag and the reason consistent by construction, and it keeps the wording of tokens in one place. I take a nullable code rather than treating zero as success, because a failed call whose last error reads as zero is still a failure; it becomes win32_0, which is odd but honest.

The record's constructor is public, so somebody can still build a registered fallback with an error on it. That would be a contradictory report, so I settle the rule once, in a private FallbackError helper: a registered fallback has no error, otherwise the stored one counts. The block and the change string both go through it. If each applied its own condition, they could drift, and then the text could change while the block stays the same, or the other way round.

For the block, I add the error key to the fallback dictionary only when there is a reason. The main entry always writes its error, null included, so copying that shape is tempting. But the existing comment above the fallback shows the habit of leaving out what does not exist, and more importantly whoever reads the block today receives exactly three keys there. Writing a null error for every fallback would alter what is sent even for results that carry no new information. With the conditional key, only a fallback that really has a reason looks different.

The change string follows the same thinking. The main part writes a dash when there is no error, and I could do that for the fallback too, but then every existing result with a fallback would produce new text without anything having changed. So the reason is appended after the flag, separated by a colon, and only when present. The example above becomes Show:Ctrl+Alt+F1:0:invalid:fb=Ctrl+Shift+F1:0:in_use for code 1409 and ends in :0:win32_5 for code 5. Those two now differ, as they should. A fallback without a reason still ends in :0, and a successful one in :1.

Building the fallback dictionary inline with a further condition would deepen a lambda that is already nested inside a dictionary initialiser, so I move it into BuildFallbackEntry. The text for the fallback goes into FormatFallback for the same reason. The documentation on the change string gives worked examples, and it needs one for the new suffix, otherwise it would describe the format incompletely.

MainWindow does not supply a reason yet, since it passes only the combination and the success flag. Until it uses FallbackOutcome or fills in Error, its reports stay as they are. That adoption is a separate step there, and it still has to be checked that the Win32 code is read straight after the failed fallback call.

A test should pin down four cases. A failed fallback with code 1409 gives error in_use in the block and the matching suffix in the text. Codes 1409 and 5 give different texts for otherwise equal results. A failed fallback built with three arguments has no error key and the text ends in :0 as before. A registered fallback constructed with an error still reports none in either output.

@@ -3,6 +3,7 @@
  * plus a change string. Set replaces the stored list and Clear drops it, both under one lock.
  * BuildBlock copies the current reference under that lock and builds the dictionaries outside it.
  * ComputeChangeHash flattens the same results into comparable text that leaves out the timestamp.
+ * A failed fallback can carry its own error token, and both outputs include it when it is known.
  */
 using WelmeTor.Models;
 
@@ -16,10 +17,15 @@
     string? Error,
     HotkeyFallbackResult? Fallback = null);
 
+/// <summary>
+/// Error uses the same tokens as HotkeyRegistrationResult.Error. Null means the fallback was
+/// registered or the reason for its failure is not known.
+/// </summary>
 public sealed record HotkeyFallbackResult(
     IReadOnlyList<string> Modifiers,
     string Key,
-    bool Registered);
+    bool Registered,
+    string? Error = null);
 
 public sealed class HotkeyStateReport
 {
@@ -40,6 +46,16 @@
     /// </summary>
     public static string ErrorToken(int win32Error) =>
         win32Error == ErrorHotkeyAlreadyRegistered ? "in_use" : $"win32_{win32Error}";
+
+    /// <summary>
+    /// Describes one attempt to register a fallback combination. A null code means it succeeded;
+    /// any number, zero included, means it failed and is turned into a token by ErrorToken.
+    /// </summary>
+    public static HotkeyFallbackResult FallbackOutcome(
+        IReadOnlyList<string> modifiers,
+        string key,
+        int? win32Error) =>
+        new(modifiers, key, win32Error is null, win32Error is { } code ? ErrorToken(code) : null);
 
     public void Set(IReadOnlyList<HotkeyRegistrationResult> results)
     {
@@ -80,12 +96,7 @@
                 // The fallback key is added only when a fallback result exists, so an entry
                 // without one has no fallback key rather than a null value.
                 if (r.Fallback is { } fb)
-                    entry["fallback"] = new Dictionary<string, object?>
-                    {
-                        ["modifiers"] = fb.Modifiers.ToList(),
-                        ["key"] = fb.Key,
-                        ["registered"] = fb.Registered
-                    };
+                    entry["fallback"] = BuildFallbackEntry(fb);
 
                 return entry;
             }).ToList()
@@ -94,17 +105,45 @@
         return (block, ComputeChangeHash(results));
     }
 
+    private static Dictionary<string, object?> BuildFallbackEntry(HotkeyFallbackResult fallback)
+    {
+        var entry = new Dictionary<string, object?>
+        {
+            ["modifiers"] = fallback.Modifiers.ToList(),
+            ["key"] = fallback.Key,
+            ["registered"] = fallback.Registered
+        };
+
+        // Like the fallback itself, the error key is left out when there is nothing to report.
+        if (FallbackError(fallback) is { } error)
+            entry["error"] = error;
+
+        return entry;
+    }
+
+    /// <summary>
+    /// The reason to report for a fallback. A registered fallback has none, even if one was stored.
+    /// The block and the change string both use this, so they always agree.
+    /// </summary>
+    private static string? FallbackError(HotkeyFallbackResult fallback) =>
+        fallback.Registered ? null : fallback.Error;
+
     /// <summary>
     /// Returns a joined string, not a digest. A registered hotkey Show on Ctrl+Alt with F1 and no
-    /// error gives Show:Ctrl+Alt+F1:1:-, and a failed fallback appends :fb=Ctrl+Shift+F1:0. Entries
-    /// are joined by | in list order, so reordering the list changes the result.
+    /// error gives Show:Ctrl+Alt+F1:1:-, and a failed fallback appends :fb=Ctrl+Shift+F1:0. If the
+    /// reason for that failure is known it follows, as in :fb=Ctrl+Shift+F1:0:in_use. Entries are
+    /// joined by | in list order, so reordering the list changes the result.
     /// </summary>
     public static string ComputeChangeHash(IEnumerable<HotkeyRegistrationResult> results) =>
         string.Join("|", results.Select(r =>
         {
             var core = $"{r.Name}:{string.Join("+", r.Modifiers)}+{r.Key}:{(r.Registered ? 1 : 0)}:{r.Error ?? "-"}";
-            return r.Fallback is { } fb
-                ? core + $":fb={string.Join("+", fb.Modifiers)}+{fb.Key}:{(fb.Registered ? 1 : 0)}"
-                : core;
+            return r.Fallback is { } fb ? core + FormatFallback(fb) : core;
         }));
+
+    private static string FormatFallback(HotkeyFallbackResult fallback)
+    {
+        var text = $":fb={string.Join("+", fallback.Modifiers)}+{fallback.Key}:{(fallback.Registered ? 1 : 0)}";
+        return FallbackError(fallback) is { } error ? $"{text}:{error}" : text;
+    }
 }
